The search panel of the text area always ignores case. Someone looking for "error" in a long log also lands on every "Error" and "ERROR", and nothing narrows it down. Please add a case-sensitive search option, off by default so that existing screens behave as they do now. Hosts should be able to set and bind it as MatchCase, and users should be able to switch it with Alt+C while the search panel is open. Switching must refresh the match count at once, make the next search start afresh, and apply equally to counting, find next and find previous.

The search compares text in three places, and each one has StringComparison.OrdinalIgnoreCase written into the call. UpdateSearchResults collects the offsets through GetIndexesOf, FindNextMatch uses IndexOf and FindPreviousMatch uses LastIndexOf. Nothing in those calls depends on any setting, so neither a host nor a user can ask for an exact-case search. That is the whole gap: the machinery for moving and counting is there, but the comparison is fixed.

The three calls have to agree. The comment in UpdateSearchResults says as much: the list uses the same comparison as the two find methods, so that ScrollNCenterOnTextIndex can find the current offset in it. If I made only the find methods case-sensitive, the counter would still count matches that the search never visits. So I want one private property, SearchComparison, that gives Ordinal when MatchCase is set and OrdinalIgnoreCase otherwise, with all three calls reading it. Repeating the conditional in each call would work today, but it is the sort of thing that drifts apart later.

Take the text "Error in error log" and the query "error". At present the list holds 0 and 9, so the count is 2, and FindNextMatch with LastLocationInText at -1 returns 0. With MatchCase on, the list holds only 9, the count is 1, and the same call returns 9. With MatchCase off, the comparison is still OrdinalIgnoreCase and the results are the same 0 and 9 as now.

Going backwards in that text shows the wrap. From position 9 the FindPrevious handler steps to 8, and FindPreviousMatch searches back from 9. Today that finds 0. With exact case it finds nothing, so the handler reports the start of the document, sets the position to -1 and searches from the end, which gives 9 again. That is right when there is a single match, and the handler itself needs no change for it.

The option itself fits best as a dependency property next to SearchActive. The control already exposes its search state that way, so a host can set it in markup or bind a toggle to it, and false as the default keeps existing hosts as they are. A plain field or an extra argument on the find methods would give neither binding nor a change notification, and I need the notification, because the offset list is otherwise only as fresh as the last edit of the search box.

When the value changes, the old position should not survive. Suppose the current match is at 9 and the query is "ERROR". Ignoring case it matches at 0 and 9; with exact case it matches nowhere. If LastLocationInText stayed at 9, FindPrevious would take the branch for an existing position, fail, reset to -1, fail again and still call ScrollNCenterOnTextIndex with -1. That method probably selects text at the position, and -1 is unlikely to be valid there. With the position reset to -1 on the switch, the handler takes its first branch instead and simply shows the not-found message. Starting afresh is also what a changed query calls for, since the set of matches is a different one.

The property can be assigned before the template is applied, for instance from markup. The header comment states that the search handlers need the template first, and that the counter text and search border are cached from it. So the change handler resets the position in any case, but rebuilds the results only once _searchBoxBorder is there. Before that there is no counter to refresh, and a later edit of the search box reads the current MatchCase anyway.

Users also need a way to reach the option without every template gaining a check box. The control already routes its search actions through command bindings, so a RoutedCommand with an Alt+C gesture, bound in the constructor beside CloseSearchPanel, is the natural route. It should work only while SearchActive is true, the same condition CloseSearchPanel uses. There is one trap: when a gesture matches a binding whose CanExecute is false, WPF still marks the key as handled unless ContinueRouting is set. I therefore set ContinueRouting whenever the panel is closed, so that Alt+C keeps reaching whatever handles it today.

On compatibility, I only add public members and keep the existing ones. The use I know of elsewhere goes through a text editor's TextArea.Document to find a line offset, which is probably a different type with the same name, and it touches no search member. The header and the comment in UpdateSearchResults both describe the search as ignoring case, so their wording has to follow the new behaviour.

Tests should pin the default first: "error" in "Error in error log" gives two matches. With MatchCase on it should give one, at 9, in both directions. Switching while the panel is open should update the count without retyping the query, and going on to search for "ERROR" should report that nothing is found. Two more cases matter: setting MatchCase before the template exists must not throw, and Alt+C with the panel closed must leave the option unchanged and the key unhandled.

@@ -1,5 +1,6 @@
 /*
- * Hosts a text box in a templated WPF control, adding a case-insensitive search panel, copy and
+ * Hosts a text box in a templated WPF control, adding a search panel (case-insensitive unless
+ * MatchCase is set), copy and
  * save commands, and a busy flag. OnApplyTemplate caches the text box, search box, counter text
  * and search border from the template, so the search handlers need the template applied first.
  * Each edit of the search box rebuilds the list of match offsets and the counter. Find, FindNext
@@ -37,6 +38,11 @@
 		public static readonly DependencyProperty	TextProperty;
 		public static readonly DependencyProperty	SearchTextProperty;
 		public static readonly DependencyProperty	SearchActiveProperty;
+		public static readonly DependencyProperty	MatchCaseProperty;
+		/// <summary>
+		/// Switches MatchCase while the search panel is open. The default gesture is Alt+C.
+		/// </summary>
+		public static readonly RoutedCommand		ToggleMatchCaseCommand;
 		public static readonly DependencyProperty	TextWrappingProperty;
 		             /// <summary>
 		             /// Non-public because only the search code below sets the result counter
@@ -82,6 +88,15 @@
 			set { SetValue(SearchActiveProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the search tells upper and lower case apart. False by default.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return (bool)GetValue(MatchCaseProperty); }
+			set { SetValue(MatchCaseProperty, value); }
+		}
+
 		public TextWrapping TextWrapping
 		{
 			get { return (TextWrapping)GetValue(TextWrappingProperty); }
@@ -117,6 +132,9 @@
 			TextProperty		= DependencyProperty.Register("Text",		typeof(string),		typeof(TextArea));
 			SearchTextProperty	= DependencyProperty.Register("SearchText",	typeof(string),		typeof(TextArea));
 			SearchActiveProperty = DependencyProperty.Register("SearchActive",	typeof(bool),		typeof(TextArea));
+			// A change recounts the matches, because the set of matches depends on it.
+			MatchCaseProperty	= DependencyProperty.Register("MatchCase",	typeof(bool),		typeof(TextArea), new PropertyMetadata(false, (c, d) => ((TextArea)c).OnMatchCaseChanged()));
+			ToggleMatchCaseCommand = new RoutedCommand("ToggleMatchCase", typeof(TextArea), new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Alt) });
 			// Reuses TextBlock's property so the same TextWrapping values apply. It defaults to
 			// NoWrap and re-measures the control when changed.
 			TextWrappingProperty= TextBlock.TextWrappingProperty.AddOwner(typeof(TextArea), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -157,6 +175,10 @@
 			CommandBindings.Add(new CommandBinding(SearchCommands.FindPrevious, (c, d) => { if(LastLocationInText == -1) { if(FindPreviousMatch() == -1) { dialogHelper.ShowInfo(CommonResources.DialogText_TextNotFound, CommonResources.Title_Search); }  else { ScrollNCenterOnTextIndex(); } } else { LastLocationInText--; if(LastLocationInText == -1) { dialogHelper.ShowInfo(CommonResources.DialogText_StartOfDocument, CommonResources.Title_Search); } if(FindPreviousMatch() == -1) { dialogHelper.ShowInfo(CommonResources.DialogText_StartOfDocument, CommonResources.Title_Search); LastLocationInText = -1; FindPreviousMatch();} ScrollNCenterOnTextIndex(); } }, (c, d) => d.CanExecute = !string.IsNullOrEmpty(SearchText)));
 			// Only allowed while the panel is open.
 			CommandBindings.Add(new CommandBinding(SearchCommands.CloseSearchPanel, (c, d) => { SearchActive = false; }, (c, d) => d.CanExecute = SearchActive));
+			// Also only allowed while the panel is open. Without ContinueRouting WPF would mark
+			// the gesture as handled even when the command cannot run, so a closed panel would
+			// swallow Alt+C.
+			CommandBindings.Add(new CommandBinding(ToggleMatchCaseCommand, (c, d) => { MatchCase = !MatchCase; }, (c, d) => { d.CanExecute = SearchActive; d.ContinueRouting = !SearchActive; }));
 		}
 
 		public void ScrollToHome() { _textBox?.ScrollToHome(); }
@@ -197,14 +219,31 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// The comparison shared by the match list and both search directions.
+		/// </summary>
+		StringComparison SearchComparison
+		{
+			get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+		}
+
+		void OnMatchCaseChanged()
+		{
+			// The old position may no longer be a match, so the next search starts afresh.
+			LastLocationInText = -1;
+			// MatchCase can be set before the template is applied, when there is no counter or
+			// border to update yet.
+			if(_searchBoxBorder != null) { UpdateSearchResults(); }
+		}
+
 		void UpdateSearchResults()
 		{
-			// ResultIndex returns to 0 because no match of the new query is selected yet.
+			// ResultIndex returns to 0 because no match of the new search is selected yet.
 			ResultIndices.Clear();
-			// Match offsets are computed ignoring case, the same comparison FindNextMatch and
-			// FindPreviousMatch use, so ScrollNCenterOnTextIndex can find the current offset in this
-			// list.
-			if(!string.IsNullOrEmpty(SearchText)) { ResultIndices.AddRange(Text.GetIndexesOf(SearchText, -1, StringComparison.OrdinalIgnoreCase)); }
+			// Match offsets are computed with SearchComparison, the same comparison FindNextMatch
+			// and FindPreviousMatch use, so ScrollNCenterOnTextIndex can find the current offset in
+			// this list.
+			if(!string.IsNullOrEmpty(SearchText)) { ResultIndices.AddRange(Text.GetIndexesOf(SearchText, -1, SearchComparison)); }
 			ResultsCount = ResultIndices.Count;
 			ResultIndex = 0;
 
@@ -226,12 +265,12 @@
 		/// Searches backward, with LastLocationInText + 1 as the start, or from the end when there
 		/// is no position. The result, or -1, becomes the new position.
 		/// </summary>
-		int FindPreviousMatch() { var idx = Text.LastIndexOf(SearchText, LastLocationInText != -1 ? LastLocationInText + 1 : Text.Length, StringComparison.OrdinalIgnoreCase); LastLocationInText = idx; return idx; }
+		int FindPreviousMatch() { var idx = Text.LastIndexOf(SearchText, LastLocationInText != -1 ? LastLocationInText + 1 : Text.Length, SearchComparison); LastLocationInText = idx; return idx; }
 		/// <summary>
 		/// Searches forward from LastLocationInText, or from 0 when there is no position. The
 		/// result, or -1, becomes the new position.
 		/// </summary>
-		int FindNextMatch()     { var idx = Text.IndexOf(SearchText, LastLocationInText != -1 ? LastLocationInText : 0, StringComparison.OrdinalIgnoreCase); LastLocationInText = idx; return idx; }
+		int FindNextMatch()     { var idx = Text.IndexOf(SearchText, LastLocationInText != -1 ? LastLocationInText : 0, SearchComparison); LastLocationInText = idx; return idx; }
 
 		void ScrollNCenterOnTextIndex()
 		{
